The adventure view exposes ten of its serialized references to the presenter through read-only properties. Each one spends four lines on braces and a lone return, so the declarations that matter, the inspector field and its public name, are spread thin and hard to scan. Please make these accessors as brief as what they do, so that each field and its property read as a pair. Property names, types and read-only access must stay as they are, and the serialized fields must keep their names so that references assigned in existing scenes survive.

Ten properties here, from SkipButton to BlackOutImage, have the same shape: a signature line, an opening brace, a get block returning one private field, and a closing brace. That is forty lines for ten trivial reads. None of them checks, computes or converts anything. The only information in each is its type, its public name and the field behind it, and the type and name already echo the field directly above.

The cost falls on the reader. This part of the class is really a table of what the inspector fills in and what the presenter may touch, and the braces stretch that table out. A property that did something unusual, or returned the wrong field, would be easy to miss among so many identical blocks. BackgroundFront and BackgroundBack are the obvious pair to confuse, since both are Image and a swap between them would still compile.

C# has a form for exactly this case, the expression-bodied property. With it, SkipButton becomes a single line that names skipButton after the arrow, and it sits right under its field. I want all ten in that form, because converting only some would leave two styles for the same job side by side. Nothing about the public surface moves: each property is still public, still has its old type, and still has no setter.

The tempting shorter step is to drop the backing fields and use auto-properties with the attribute targeted at the generated field. I reject that. Unity stores inspector references under the serialized field's name, and an auto-property's backing field gets a different, generated name. References assigned to skipButton or characters in a saved scene or prefab would no longer match and would come back empty, unless each one also carried a rename attribute. That is a data migration in exchange for a few more saved lines, so the private fields stay exactly as declared, with their attributes and their null initialisers.

Making the fields public would be shorter still, but it would let any caller replace a reference, which the getter-only properties prevent today. The four-line blocks could also be squeezed into one-line get blocks with the braces kept. That saves the same height but leaves the return and the nested braces as noise, so the arrow form is the better end point.

One detail matters in the new form: it has to be the arrow and not an equals sign. An arrow evaluates the field on every read, just as the get block does. An initialiser would run once at construction, before Unity has filled in the serialized fields, and in any case C# does not let an instance initialiser refer to another instance field. Take TopText. While topText is still null, reading the property gives null under the present lines and under the new ones. Once the scene has loaded and topText refers to a Text component, the next read gives that component in both cases, with no stale value held anywhere.

The callers confirm that read access is all that is needed. The presenter writes view.TopText.text and view.BackgroundFront.color, which sets members on the component a property returns and never assigns the property itself. It also indexes view.Characters[idx]. If characters holds four entries and idx is 2, the present getter returns the array and the index picks its third element. The new property returns the same array instance, so it picks the same element. No copy is made before or after, and an index past the end still fails at the caller in the same way.

The comments beside these members remain correct. The remark on the character array about slot indexes 0 to 3 describes the field and is untouched. The remark on the wait icon says that it has no getter, and I am not giving it one: the point is to state the existing accessors more briefly, not to widen what the view exposes. The capture reference likewise stays private.

The one requirement to confirm is the language level. Expression-bodied properties need C# 6, which recent Unity versions accept by default but an old project on the legacy scripting runtime may not. The project is probably past that point, but it still has to be checked by compiling both the game and the test project. If it is not, the build fails at once on these lines, so the risk cannot slip through quietly at run time.

Since behaviour is meant to be identical, a test has little new to pin down. The useful one would give each serialized field a distinct object and assert that the property of the matching name returns that very object, with particular care for the two backgrounds, the three Text references and the two Animators, where a mix-up would still compile. Opening an existing adventure scene and seeing its references still filled in the inspector covers the serialization side.

@@ -12,69 +12,42 @@
 	{
 		[SerializeField]
 		private Button skipButton = null;
-		public Button SkipButton
-		{
-			get { return skipButton; }
-		}
+		public Button SkipButton => skipButton;
 
 		[SerializeField]
 		private Text topText = null;
-		public Text TopText
-		{
-			get { return topText; }
-		}
+		public Text TopText => topText;
 
 		[SerializeField]
 		private Text nameText = null;
-		public Text NameText
-		{
-			get { return nameText; }
-		}
+		public Text NameText => nameText;
 
 		[SerializeField]
 		private Text talkText = null;
-		public Text TalkText
-		{
-			get { return talkText; }
-		}
+		public Text TalkText => talkText;
 
 		/// <summary>
 		/// Slot indexes 0 to 3 come from the presenter, so this array needs at least four entries.
 		/// </summary>
 		[SerializeField]
 		private AdventureCharacterPresenter[] characters = null;
-		public AdventureCharacterPresenter[] Characters
-		{
-			get { return characters; }
-		}
+		public AdventureCharacterPresenter[] Characters => characters;
 
 		[SerializeField]
 		private Image backgroundFront = null;
-		public Image BackgroundFront
-		{
-			get { return backgroundFront; }
-		}
+		public Image BackgroundFront => backgroundFront;
 
 		[SerializeField]
 		private Image backgroundBack = null;
-		public Image BackgroundBack
-		{
-			get { return backgroundBack; }
-		}
+		public Image BackgroundBack => backgroundBack;
 
 		[SerializeField]
 		private Animator mainAnime = null;
-		public Animator MainAnime
-		{
-			get { return mainAnime; }
-		}
+		public Animator MainAnime => mainAnime;
 
 		[SerializeField]
 		private Animator topBarAnime = null;
-		public Animator TopBarAnime
-		{
-			get { return topBarAnime; }
-		}
+		public Animator TopBarAnime => topBarAnime;
 
 		/// <summary>
 		/// Has no getter; it is shown and hidden only through SetWaitIcon.
@@ -84,10 +57,7 @@
 
 		[SerializeField]
 		private Image blackOutImage = null;
-		public Image BlackOutImage
-		{
-			get { return blackOutImage; }
-		}
+		public Image BlackOutImage => blackOutImage;
 
 		/// <summary>
 		/// Used only to hand to each character in Init.
